The detail-item client only works one record at a time. Changing the sync status, setting the high/low flags or deleting a whole batch of inspection detail rows means every caller writes its own loop around the single-item methods, with its own handling of partial failure and cancellation. I want batch versions of these three operations on the client itself. Each should attempt every item in the given order, report success only if every item succeeded, and stop when cancellation is requested. Existing implementations of the client must keep compiling without any changes.

Today the interface exposes `SetSyncStatusAsync`, `SetHighLowFlagAsync` and `DeleteAsync`. Each takes exactly one request and returns a `Task<bool>`. The sync process typically handles inspection details in groups, such as all the rows of one report or everything fetched by one `PageAsync` call. So the natural unit of work is a collection. Every caller that holds such a collection currently has to loop over the single-item calls itself. Each of those loops decides on its own whether to stop at the first `false`, how to combine the results, and whether to check the `CancellationToken` between items. That leads to inconsistent behaviour across the program.

The obvious approach is to declare three more abstract members next to the existing ones. But this is an interface, and the program already implements it somewhere. Every implementation would break until someone wrote the new methods. The file uses a file-scoped namespace, so the language version is recent enough for default interface implementations. I'll give each batch method a body that builds on the single-item method. Existing implementations then compile unchanged. An implementation that can do a real bulk call, such as one HTTP request or one SQL statement, can still override it later.

The loop logic is identical for all three operations, so I'll put it once in a private static helper inside the interface. The helper takes the sequence, a `Func<T, CancellationToken, Task<bool>>` and the token. Each public batch method is then an expression body that passes its single-item method as a method group. `SetSyncStatusAsync` and the others have an optional `cancellationToken` parameter, but their shape still matches the two-argument `Func`, so the method group conversion works. `Func` comes from `System`. The file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are probably on and no import is needed.

For the semantics, I'm choosing to attempt every item rather than stop at the first failure. A batch of sync-status updates where one row is rejected should still mark the rest. The helper therefore accumulates with `succeeded &=` and returns the conjunction. Items run sequentially, in the order the enumerable yields them, with each call awaited before the next starts. That keeps the load on the backing store the same as a caller's hand-written loop. Before each item the helper calls `cancellationToken.ThrowIfCancellationRequested()`. A cancelled batch therefore throws `OperationCanceledException` between items instead of silently returning a partial `true`.

Here are two concrete cases. Take three `SetSyncStatusRequest` values where the store accepts the first and third but returns `false` for the second. Today a naive caller that uses `if (!await ...) return false;` never touches the third item. The new `SetSyncStatusRangeAsync` calls all three and returns `false`. Now take an empty sequence. The helper's loop body never runs and it returns the initial `true`, which matches "nothing failed". No single-item method is called.

As edge cases, a null sequence fails on enumeration with the usual exception, just as a caller's own foreach would. I'm not adding a special guard here. `SetSyncResultAsync` and `SyncUnfinishedAsync` are left alone, because they are not per-item mutations of the same shape. `GetAsync` is left alone too, since the task is about writes. The new batch members carry the same `DisplayName` attributes and XML summaries as their neighbours, written in the same phrasing, so any tooling that reads those attributes lists them consistently.

A test should use a fake implementation that overrides only the single-item methods. It should check four things. The batch methods call the single-item method once per request, in order. One `false` in the middle yields `false` while later items are still attempted. An empty sequence returns `true` with zero calls. A token cancelled after the first item throws before the second call is made.

@@ -39,12 +39,30 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人检验明细信息表同步状态（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    [DisplayName("批量设置病人检验明细信息表同步状态")]
+    Task<bool> SetSyncStatusRangeAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => AllSucceededAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人检验明细信息表高低标识
     /// </summary>
     /// <param name="request">设置模型</param>
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("设置病人检验明细信息表高低标识")]
     Task<bool> SetHighLowFlagAsync(SetHighLowFlagRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人检验明细信息表高低标识（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    [DisplayName("批量设置病人检验明细信息表高低标识")]
+    Task<bool> SetHighLowFlagRangeAsync(IEnumerable<SetHighLowFlagRequest> requests, CancellationToken cancellationToken = default)
+        => AllSucceededAsync(requests, SetHighLowFlagAsync, cancellationToken);
 
     /// <inheritdoc/>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
@@ -59,4 +77,27 @@
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("删除病人检验明细信息表")]
     Task<bool> DeleteAsync(KeyPatientCheckoutDetailRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人检验明细信息表（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    [DisplayName("批量删除病人检验明细信息表")]
+    Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+        => AllSucceededAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条执行操作，任一失败时继续执行其余项，全部成功时返回 true
+    /// </summary>
+    private static async Task<bool> AllSucceededAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await action(request, cancellationToken);
+        }
+        return succeeded;
+    }
 }
